In a challenge run, a player who has botched the attempt can only finish, die or go through the pause screen. In a mode about shaving seconds off a time, that makes every retry slower than it should be. Let a player abandon the current run and start it again by holding a button during play. Which button, and how long it is held, should be configurable on the screen in the inspector, with no button assigned by default so existing scenes play as they do now. An abandoned run must not count as a finish, and one hold must never trigger two restarts.

This screen knows two ways for a run to end. As its opening comment says, a finish saves the time and goes to ChallengeResultsScreen, and a death fades out and restarts through ChallengePreGameState. The per-frame update looks for a pause and tests the match conditions, and nothing in it lets the player say that this attempt is over. Someone who misses a jump early has to finish a bad run, find a hazard or open the pause screen.

The restart itself already exists as the tail of the death path: fade out, then FadeOutComplete_PlayerRespawn. I want to reach that same tail from a held button. Faking a death by calling the death handler would be shorter, but it would bring in the respawn delay and probably the death statistics too, and giving up is not dying. So RestartRun sets the lock, locks the player's controls, stops the timer and starts the fade. It saves no time and touches no statistic.

A hold suits this better than a press, because a stray tap in the middle of a good run would be infuriating. CheckForRestart adds Time.deltaTime to restartHoldTime while the key is down and sets it back to zero as soon as the key is up. With the default of .6 seconds and updates 0.25 seconds apart, the total goes 0.25, 0.5, 0.75, and the third update restarts the run. If the key comes up after the second, the total drops to zero and nothing happens. Today holding any such key has no effect on this screen, however long it lasts.

For the button I use a serialized KeyCode read through Input.GetKey. The controller abstraction behind the pause check probably has no restart button, and giving it one would reach well beyond this screen. KeyCode also covers generic joystick buttons, so a pad can be served from the same field. It defaults to KeyCode.None, which Input.GetKey never reports as held, so a scene that leaves the field alone plays as before. I would rather not pick a letter, since a keyboard player may already have it bound to movement or an action.

The awkward case is a player who keeps holding. The run starts again through Enter, and if only the total were cleared there, a key still down would fill it again and restart the new run after another .6 seconds, over and over. ResetRestartHold therefore also sets restartNeedsRelease, and CheckForRestart counts nothing until it has seen the key up once. A player who holds for several seconds gets exactly one restart, and a fresh press afterwards works normally.

Pausing raises the same question. Half a hold before the pause should not combine with half a hold after it, and a key pressed in the pause menu should not leak into the run. Resumed calls ResetRestartHold as well, so the total is zero and a release is needed before counting starts again. Like the pause, the check is skipped while a platform overlay is on, because key presses then are probably meant for the overlay.

The order inside UpdateState matters. If the pause were checked first, one frame could open the pause screen and then complete the hold, and a fade would start underneath it. I put CheckForRestart ahead of CheckForPause. Once RestartRun has set pauseLock, the pause is blocked for the rest of the run, so the two cannot both happen. The price is that a hold completing on the very frame the match conditions are met beats the finish. I accept that, since the player has been holding restart deliberately for the whole duration.

pauseLock is the right guard to share. FinishedLevel returns early when it is set, so reaching the goal during the fade does not start LevelCompleted, and the opening comment says deaths and ghost recording are blocked in the same way. A hazard can still call PenaltyHit with its TimePenalty while the screen fades, but the timer is stopped and Enter resets it, so that cannot carry into the next run. Both comments that say only finishing and dying set the lock become false, so they have to mention the restart.

One thing still has to be checked in the running game: ChallengePreGameState now receives a player who is alive rather than one who has just died. The pause screen probably offers a restart that puts it in the same position, but I would confirm that the player goes back to the start and that controls unlock on the next Enter.

A test should pin down that a release just short of the duration does nothing, that a full hold causes one fade and saves no time, that a key held across Enter or Resumed does nothing until released, and that a hold after a finish or death is ignored. With KeyCode.None, no input should ever restart a run.

@@ -2,10 +2,11 @@
  * Drives a single challenge run. Enter resets and starts the timer, sets the medal times, builds
  * the match type with FinishedLevel as its completion callback, points every DamagePlayer at this
  * screen so hazard hits reach PenaltyHit, unlocks the first active player and listens for platform
- * overlays. Each UpdateState records ghost positions, checks for a pause and tests the match
- * conditions. Both finishing and dying set pauseLock. Once set, it blocks further finishes,
- * deaths, pauses and ghost recording until the next Enter. A finish saves the time and goes to
- * ChallengeResultsScreen, and a death fades out and restarts through ChallengePreGameState.
+ * overlays. Each UpdateState records ghost positions, checks for a held restart key and for a
+ * pause, and tests the match conditions. Finishing, dying and restarting all set pauseLock. Once
+ * set, it blocks further finishes, deaths, restarts, pauses and ghost recording until the next
+ * Enter. A finish saves the time and goes to ChallengeResultsScreen, and a death or a restart
+ * fades out and goes back through ChallengePreGameState.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,16 @@
     [SerializeField]
     private EndGameVisual _EndGameVisual;
 
+    // Held during a run to abandon it and start again. None turns the quick restart off.
+    [SerializeField]
+    private KeyCode _RestartKey = KeyCode.None;
+    [SerializeField]
+    private float _RestartHoldDuration = .6f;
+
+    private float restartHoldTime = 0f;
+
+    private bool restartNeedsRelease = false;
+
     private GhostPlayerManager _GhostPlayerManager;
 
     private IChallengeMatchType matchType;
@@ -54,6 +65,7 @@
         base.Enter();
 
         pauseLock = false;
+        ResetRestartHold();
 
         _GameTimer.ResetTime();
         _GameTimer.StartTimer(true);
@@ -81,8 +93,8 @@
 
     public void FinishedLevel()
     {
-        // Finishing and dying both check and set pauseLock, so only the first of them in a run
-        // takes effect.
+        // Finishing, dying and restarting all check and set pauseLock, so only the first of them
+        // in a run takes effect.
         if (pauseLock)
             return;
         StartCoroutine(LevelCompleted());
@@ -212,6 +224,9 @@
     {
         UpdateGhostPlayerManager();
         
+        // Checked before the pause, so a restart never begins underneath a pause screen that was
+        // opened in the same update.
+        CheckForRestart();
         CheckForPause();
 
         matchType.CheckGameConditions();
@@ -233,6 +248,46 @@
             PlayerControlManager.CurrentPausedController = pauser;
             TryPause();
         }
+    }
+
+    private void CheckForRestart()
+    {
+        if (pauseLock || PlatformOverlayController.IsOverlayOn)
+            return;
+
+        if (!Input.GetKey(_RestartKey))
+        {
+            restartHoldTime = 0f;
+            restartNeedsRelease = false;
+            return;
+        }
+
+        if (restartNeedsRelease)
+            return;
+
+        restartHoldTime += Time.deltaTime;
+
+        if (restartHoldTime >= _RestartHoldDuration)
+            RestartRun();
+    }
+
+    private void RestartRun()
+    {
+        pauseLock = true;
+
+        _ChallengePlayer.LockControls = true;
+        _GameTimer.Stop();
+
+        // Same way back as after a death, but without the respawn delay or the death count.
+        TransitionEffectScreen.Instance.FadeOut(FadeOutComplete_PlayerRespawn);
+    }
+
+    private void ResetRestartHold()
+    {
+        // A key that is already down has to be released first, so one long hold cannot restart
+        // the run twice.
+        restartHoldTime = 0f;
+        restartNeedsRelease = true;
     }
 
     private void TryPause()
@@ -255,6 +310,7 @@
     public override void Resumed()
     {
         TargetFrameRateController.SetToPlatformVSync();
+        ResetRestartHold();
         _ChallengePlayer.LockControls = false;
         PlatformOverlayController.RegisterOverlayEvent(OverlayToggle);
         base.Resumed();
